After a player clicks a share button, the panel ignores every further share click for the length of the cooldown, yet all the buttons still look live. A second tap does nothing and gives no hint why, so the panel feels broken.

While the cooldown runs, every share target offered for the player's platform should appear in its grey form. Targets that are still available should go back to normal when it ends. If a button has no grey version, it should stay visible as it is today. Targets already used up, the cooldown length and the close button should not change.

Each share handler does the same two things once it is past its early return: it sets isShareCD to true and puts interCDTime back to zero. It then asks the share manager to share and records which target was clicked. Nothing in that sequence touches the buttons. The panel knows it is on cooldown, but the player is never told.

The other half is in Update. While isShareCD is true it adds RealTime.deltaTime to interCDTime, and when the total reaches cdTime it clears the flag and the timer. That is also silent. Both ends of the cooldown change only two private fields, which is why the refusal of clicks in between cannot be seen on screen.

The drawing code already has the vocabulary I need. RefreshButton picks between a live button and its grey copy for each target, but the only input to that choice is isDisabledFriend or isDisabledSpace. The cooldown is never consulted. So the cause is twofold: the drawing method does not look at isShareCD, and nobody calls it when isShareCD changes.

I could add a countdown label instead, but that needs a new object on the prefab and new text, while the grey sprites are already referenced here. I could also have Update compare the flag with what was last drawn and redraw on a difference. That leaves the handlers alone, but it needs one more piece of remembered state and may lag the click by a frame. Redrawing exactly where the flag changes is simpler to follow.

That leads to two small methods, one that starts the cooldown and one that ends it, each setting the flag and the timer and then calling RefreshButton. The order matters: the flag has to be set before the redraw, because the redraw reads it. With the pair in one method, a handler cannot start a cooldown and forget to show it.

All six share handlers go through the starting method, not just the ones a particular layout uses. They are public and repeat the same two assignments, so leaving some behind would make the visual state depend on which handler happened to run. Their early return, the share call and the recorded onClickState stay as they are, including the two handlers that record the state before sharing instead of after.

Inside RefreshButton the choice between live and grey is currently written out four times, and adding the cooldown to each copy would make it harder to keep them alike. I move the choice into a single method that takes the live button, the grey object and the disabled flag. The Weixin branch keeps its oddity of driving two pairs from the space flag, so it makes three calls where the QQ branch makes two.

A missing grey object needs care, because the existing code treats those as optional. Today a disabled target without a grey copy simply shows nothing, and I keep that. Applying the same rule to the cooldown would make a usable button vanish for a couple of seconds and then pop back, which is worse than the present behaviour. So the cooldown only counts when there is a grey object to show; otherwise the live button stays, and its clicks are ignored as before.

Take a Weixin player with both disabled flags false who clicks the friend button. Under the present lines shareToWXFriendBtn, shareToWXSpaceBtn and shareToQQSpaceBtn all remain active, and with frames of 0.8 s the timer goes 0.8, 1.6, 2.4 before isShareCD clears against a cdTime of 2. Under the new lines the three grey copies, where assigned, take over at the click, and the live buttons return on the frame that reaches 2.4.

Now suppose the same player's friend share completes during that window and the callback redraws with isDisabledFriend true. Today the friend target turns grey at once while the space buttons look live although clicks are still refused. With the change the redraw sees isShareCD as well, so space stays grey too. When the cooldown ends, ShowTarget still gets true for friend and keeps it grey, while space gets false and goes live. The two reasons for being grey do not overwrite each other, because the cooldown is combined at drawing time and never written into the disabled flags.

Starting the cooldown from inside a click handler means the clicked button is deactivated during its own click. I expect that to be harmless, since the click has already been delivered and the rest of the handler belongs to the panel and not to the button. RefreshButton also switches closeBtn off and on within the same call, so the player can still close the panel during the cooldown.

The redraw now happens just before the share call. If the manager takes a fresh picture of the screen at that moment instead of using the texture it was given, the picture would probably contain grey buttons where it used to contain live ones. That still has to be checked. It does not push me towards another order, because a picture containing any buttons would already be wrong.

No public signature changes. FFrontEndHUD keeps a reference to this panel and FHUD instantiates it by type, and neither is affected. What other code could notice is that calling one of the public click handlers directly now redraws the buttons as well as starting the cooldown. The comment above RefreshButton says the disabled flags alone decide between live and grey, which stops being true, so it has to mention the cooldown.

A test should pin down four things. After a click on each platform, both targets show grey and the close button is active. Once the accumulated time reaches cdTime, only targets whose disabled flag is false are live again. A target with no grey object keeps its live button through the cooldown, but shows nothing when it is disabled. And a callback arriving in the middle of the cooldown must not bring any live button back early where a grey copy exists.

@@ -157,7 +157,7 @@
     {
         // Share cooldown. With frames of 0.8 s: 0.8, then 1.6, then 2.4 reaches cdTime (2), which
         // clears the flag and resets the timer. The else branch clears a timer that is already at
-        // or past cdTime.
+        // or past cdTime. Either way EndShareCD also redraws the buttons.
         if (isShareCD)
         {
             if (interCDTime < cdTime)
@@ -165,14 +165,12 @@
                 interCDTime += RealTime.deltaTime;
                 if (interCDTime >= cdTime)
                 {
-                    isShareCD = false;
-                    interCDTime = 0f;
+                    EndShareCD();
                 }
             }
             else
             {
-                interCDTime = 0f;
-                isShareCD = false;
+                EndShareCD();
             }
         }
 
@@ -611,9 +609,52 @@
     }
 
     /// <summary>
+    /// Starts the share cooldown from zero and redraws the buttons, so the targets look unavailable
+    /// while their clicks are ignored.
+    /// </summary>
+    void StartShareCD()
+    {
+        isShareCD = true;
+        interCDTime = 0f;
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Ends the share cooldown and redraws the buttons; targets that are not disabled become live
+    /// again.
+    /// </summary>
+    void EndShareCD()
+    {
+        isShareCD = false;
+        interCDTime = 0f;
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Shows one share target as its live button or its grey copy. A disabled target without a grey
+    /// copy shows nothing; during the cooldown such a target keeps its live button instead.
+    /// </summary>
+    void ShowTarget(GameObject btn, GameObject gray, bool isDisabled)
+    {
+        if (isDisabled || (isShareCD && gray != null))
+        {
+            if (gray)
+            {
+                gray.SetActive(true);
+            }
+            return;
+        }
+
+        if (btn)
+        {
+            btn.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Hides everything first, then for QQ or Weixin shows, for each target, either the live button
-    /// or its grey copy according to the local disabled flags. On any other platform only the close
-    /// button appears.
+    /// or its grey copy according to the local disabled flags and the share cooldown. On any other
+    /// platform only the close button appears.
     /// </summary>
     void RefreshButton()
     {
@@ -641,72 +682,20 @@
 
         closeBtn.SetActive(false);
 
-        // The grey objects are optional and are null-checked; the live buttons are not.
+        // The grey objects are optional; ShowTarget handles a missing one.
         if (MSDK.Instance.loginRetInfo.platform == PlatformType.QQ)
         {
-            if (isDisabledFriend)
-            {
-                if (shareToQQFriendGray)
-                {
-                    shareToQQFriendGray.SetActive(true);
-                }
-                
-            }
-            else
-            {
-                shareToQQFriendBtn.SetActive(true);
-            }
-
-            if (isDisabledSpace)
-            {
-                if (shareToQQSpaceGray)
-                {
-                    shareToQQSpaceGray.SetActive(true);
-                }
-
-            }
-            else
-            {
-                shareToQQSpaceBtn.SetActive(true);
-            }
+            ShowTarget(shareToQQFriendBtn, shareToQQFriendGray, isDisabledFriend);
+            ShowTarget(shareToQQSpaceBtn, shareToQQSpaceGray, isDisabledSpace);
         }
         else if (MSDK.Instance.loginRetInfo.platform == PlatformType.Weixin)
         {
-            if (isDisabledFriend)
-            {
-                if (shareToWXFriendGray)
-                {
-                    shareToWXFriendGray.SetActive(true);
-                }
-            }
-            else
-            {
-                shareToWXFriendBtn.SetActive(true);
-            }
+            ShowTarget(shareToWXFriendBtn, shareToWXFriendGray, isDisabledFriend);
 
             // On Weixin the space state also drives the QQ space objects, whose button opens the
             // FB wall share.
-            if (isDisabledSpace)
-            {
-                if (shareToWXSpaceGray)
-                {
-                    shareToWXSpaceGray.SetActive(true);
-                }
-
-                if (shareToQQSpaceGray)
-                {
-                    shareToQQSpaceGray.SetActive(true);
-                }
-            }
-            else
-            {
-                shareToWXSpaceBtn.SetActive(true);
-
-                if (shareToQQSpaceBtn)
-                {
-                    shareToQQSpaceBtn.SetActive(true);
-                }
-            }
+            ShowTarget(shareToWXSpaceBtn, shareToWXSpaceGray, isDisabledSpace);
+            ShowTarget(shareToQQSpaceBtn, shareToQQSpaceGray, isDisabledSpace);
         }
 
         // The close button is shown on every platform.
@@ -724,8 +713,7 @@
             return;
         }
 
-        isShareCD = true;
-        interCDTime = 0f;
+        StartShareCD();
 
         FShareManager.Instance.ShareSnapshotToQQFriend(WXMsgTag.Invite);
         // The recorded state decides whether a later callback calls ShareFriendDone or
@@ -740,8 +728,7 @@
             return;
         }
 
-        isShareCD = true;
-        interCDTime = 0f;
+        StartShareCD();
 
         FShareManager.Instance.ShareSnapshotToQQZone(WXMsgTag.Invite);
         FShareManager.Instance.onClickState = FShareManager.ONCLICKSTATE.SPACE;
@@ -755,8 +742,7 @@
             return;
         }
 
-        isShareCD = true;
-        interCDTime = 0f;
+        StartShareCD();
 
         FShareManager.Instance.ShareSnapshotToWXFriend(WXMsgTag.Invite);
         FShareManager.Instance.onClickState = FShareManager.ONCLICKSTATE.FRIEND;
@@ -769,8 +755,7 @@
             return;
         }
 
-        isShareCD = true;
-        interCDTime = 0f;
+        StartShareCD();
 
         FShareManager.Instance.ShareSnapshotToWXTimeLine(WXMsgTag.Invite);
         FShareManager.Instance.onClickState = FShareManager.ONCLICKSTATE.SPACE;
@@ -788,8 +773,7 @@
             return;
         }
 
-        isShareCD = true;
-        interCDTime = 0f;
+        StartShareCD();
 
         FShareManager.Instance.onClickState = FShareManager.ONCLICKSTATE.SPACE;
         FShareManager.Instance.ShareSnapshotToFBWall();
@@ -802,8 +786,7 @@
             return;
         }
 
-        isShareCD = true;
-        interCDTime = 0f;
+        StartShareCD();
 
         // Records FRIEND before the share call.
         FShareManager.Instance.onClickState = FShareManager.ONCLICKSTATE.FRIEND;
